When a battle rank's reward string lists the same goods more than once, the row shows a separate item for each entry, so players must add up the amounts themselves. Show each distinct goods item once with its total amount, keeping the order of first appearance.

Today the loop splits data.reward on '|', splits each piece on ',', and turns every piece into its own ResourceValue, which goes straight into mListCollection through ToValueByBID. Nothing compares an entry with the ones before it, so the number of items in the row always equals the number of entries. With "1,100,5|1,100,3" the row gets two items for the same goods, one with 5 and one with 3, although what the player earns is 8 of one thing. The repeat also takes up list space that a different reward could use.

Goods are identified here by bid and id together, so that pair has to be the key. Matching on id alone would be wrong, because "1,100,5|2,100,3" may well name two different things. I want to add up the amounts on the ResourceValue objects before any of them is converted. Merging afterwards would mean searching the converted values in the collection and relying on how they store their amount, while bid, id and num are already at hand in the loop. A small list searched linearly is enough for a handful of entries and, unlike a dictionary, gives a defined order without extra work.

For "1,100,5|1,100,3" the new loop creates one resource at the first entry, adds 3 to it at the second, and passes on a single item with num 8. For "1,100,5|2,200,10|1,100,3" the result is two items, 8 of the first and 10 of the second, in that order. A string without repeats, such as "1,100,5|2,200,10", still gives the same two items as now. Conversion has to wait until all entries are read, since an item converted early would probably carry only the partial amount.

Malformed input is not part of this: an empty entry still fails in int.Parse. The one difference is that entries before the bad one no longer reach the collection first. A test should pin down the summed amount, the order of first appearance, that equal ids under different bids stay apart, and that a string with no repeats is unaffected. It is worth checking that no reward relies on repeated entries to show separate pieces, though a total reads just as well there.

@@ -4,6 +4,7 @@
  * feeds them to the list. It then shows ranks 1 to 3 as a "rank_num_" sprite, rank 4 as the text
  * 幸運 and any later rank as 參與.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -40,14 +41,28 @@
         // goods items. An empty reward string still yields one empty entry, and int.Parse throws
         // on it.
         string[] strReward = data.reward.Split('|');
+        // Entries with the same bid and id become one item with their nums added up, at the place
+        // of the first one: "1,100,5|1,100,3" yields a single item with num 8.
+        List<ResourceValue> resources = new List<ResourceValue>();
         for (int i = 0; i < strReward.Length; ++i)
         {
             string[] strItem = strReward[i].Split(',');
-            ResourceValue resource = new ResourceValue();
-            resource.bid = int.Parse(strItem[0]);
-            resource.id = int.Parse(strItem[1]);
-            resource.num = int.Parse(strItem[2]);
-            mListCollection.Add(resource.ToValueByBID());
+            int bid = int.Parse(strItem[0]);
+            int id = int.Parse(strItem[1]);
+            ResourceValue resource = resources.Find(r => r.bid == bid && r.id == id);
+            if (resource == null)
+            {
+                resource = new ResourceValue();
+                resource.bid = bid;
+                resource.id = id;
+                resource.num = 0;
+                resources.Add(resource);
+            }
+            resource.num += int.Parse(strItem[2]);
+        }
+        for (int i = 0; i < resources.Count; ++i)
+        {
+            mListCollection.Add(resources[i].ToValueByBID());
         }
 
         mListContent.DataProvider = mListCollection;
